A trade or storage slot has no way to show that the cursor is resting on it. The class exposes `isHovered`, but nothing can ever set it to true, and the background image reference is serialized but never used. In a grid of similar icons, players cannot easily tell which slot a trade or storage action will hit.

The cursor code needs a `SetHovered` call that marks a slot as hovered or not hovered. A hovered slot should tint its background. It should use a separate tint when the slot is empty or is a trader entry with nothing in stock, because acting on that slot does nothing. Any other slot keeps the background colour it has in the prefab. Resetting or disabling a slot should clear the highlight.

The slot already exposes a public `isHovered` property with a private setter. Within the class, only `Reset` writes to it, and only to set it false. No code path inside the class ever makes it true, and there is no public way to do so. The state exists but nothing can drive it. The slot also holds a serialized `imageBackground` reference next to `icon` and `iconBg`, and none of the loading or reset code reads it. So the component already has the natural surface for a highlight, and the behaviour behind it is missing.

The callers find the slot under the cursor through `CursorController.instance.GetButtonComponent<TradeItemManager>()` and then show item info or trade. The selection is therefore implicit and has no visual mark on the slot itself. The component needs one entry point that the cursor code can call when it enters or leaves a slot. That entry point is what users call, so it gets a plain name, `SetHovered(bool)`, which sets `isHovered` and refreshes the background.

I considered implementing the Unity pointer interfaces so the slot highlights itself. The program routes hovering through its own cursor controller, though, probably so that a gamepad-style cursor works too. Pointer events would disagree with that controller whenever the two cursors differ. An explicit method keeps the cursor controller as the single source of truth and keeps this component passive, which matches how the callers already work with it.

The next question is what colour the unhovered background should have. Adding a serialized "normal" colour would repaint every existing prefab with whatever default I pick. Instead, the first time the background is refreshed I record the colour `imageBackground` currently has and use it for the unhovered state from then on. I use a flag for this rather than reading the colour in `Awake`. `LoadItem` or `Reset` could run on a slot whose GameObject was never activated, and then `Awake` would not have run and the stored colour would still be transparent black. With lazy capture, nothing in this class touches the background before the capture happens, so the remembered colour is always the prefab's own.

The hover tint has two cases. A slot that holds something actionable uses `hoverBackgroundColor`. A slot that is empty, or that holds an item whose amount is zero, uses `unavailableHoverBackgroundColor`. The second case matters because the trader overload of `LoadItem` deliberately keeps out-of-stock entries visible and dims their icon to half alpha. Giving those entries the same hover colour as a buyable item would contradict that dimming. The availability test is `item != null && Id != ItemId.None && item.Amount > 0`. It lives in a small private helper so the condition is written once. Both colours are serialized with tooltips so designers can tune them per prefab, and the defaults are a warm highlight and a neutral grey.

The background must follow the contents, not just the hover flag. Each `LoadItem` overload therefore refreshes the background once it has set `Id` and `item`. That covers a hovered slot whose contents change under the cursor, for example a trader stock entry that drops to zero after a purchase and is reloaded. In the storage overload, only the branch that actually loads data needs the refresh. The else branch calls `Reset`, and `Reset` itself now refreshes at the end.

`Reset` already sets `isHovered = false`. I keep that exactly as it is and add a refresh at the end, after `item` and `Id` are cleared. The visible highlight then agrees with the flag the callers can read. This also keeps the behaviour a reset has today: an emptied storage slot is not hovered until the cursor code says so again.

There is one more case where the flag and the picture could disagree. If a panel closes while the cursor rests on one of its slots, that slot is disabled while still hovered. It would come back lit when the panel reopens, even though the cursor may now be elsewhere. A private `OnDisable` that calls `SetHovered(false)` when `isHovered` is set handles this. Skipping the call when not hovered avoids needless work on every slot when a grid is hidden.

`imageBackground` has never been read until now. Some prefabs probably leave it unassigned, and an unconditional write would then throw from `Reset` and from every `LoadItem`, breaking slots that work today. `RefreshBackground` therefore returns early when the reference is missing, using Unity's overloaded null comparison. Such slots keep behaving exactly as they do now; they just have no highlight. A destroyed background image during teardown also passes through that check safely from `OnDisable`.

Here are two examples. Take a trader slot loaded with `LoadItem(id, 0, factor)` while the cursor rests on it. Today the icon and `iconBg` are drawn at half alpha, `isHovered` is false, and the background keeps its prefab colour. After the change, once the cursor code calls `SetHovered(true)`, `isHovered` is true and the background takes `unavailableHoverBackgroundColor`, because the amount is not above zero. Now take a player slot loaded with an amount of 3. `SetHovered(true)` tints it with `hoverBackgroundColor`. A later `Reset` sets `isHovered` back to false and restores the recorded prefab colour.

What callers read today stays as it is. `Id`, `item`, `tradePrice`, `tradeMaxAmount` and `slotIndex` are set in the same places with the same values. `GetPrice` and `ToItemData` are untouched. The icon alpha rules and the count text rule, which shows the count only when the amount is above one, are unchanged. The only reader-visible difference is that `isHovered` can now become true through `SetHovered`, and becomes false when a hovered slot is disabled.

The callers are not part of this change. Until the cursor handling in the trade, ship trade and storage screens calls `SetHovered` on enter and leave, slots simply keep their current look. That wiring still has to be checked in each screen, and it probably fits next to the existing `GetButtonComponent` lookups. The file header comment should mention the new behaviour so the class summary stays accurate.

A test should pin down several things. The unhovered colour equals whatever the background had before the first refresh, even when that first refresh comes from `Reset`. Hovering a slot with amount above zero gives the hover colour. Hovering an empty slot or a zero-amount trader entry gives the unavailable colour. Reloading a hovered slot from 1 to 0 switches the tint without another `SetHovered` call. `Reset` and deactivating the GameObject both leave `isHovered` false and the background at its recorded colour. Finally, a slot with no background image assigned loads, resets and hovers without throwing.

@@ -3,7 +3,8 @@
  * stored ItemData, shows the icon, and shows a count label only when the amount is above one. It
  * also records the item's source index so callers can remove it from the right place. GetPrice
  * computes the price, stores it in tradePrice and refreshes tradeMaxAmount; Reset empties the
- * slot; ToItemData turns the held item back into stored form.
+ * slot; ToItemData turns the held item back into stored form. SetHovered tints the background
+ * while the cursor rests on the slot, with a separate tint for empty or out-of-stock slots.
  */
 using Common;
 using Models;
@@ -22,6 +23,12 @@
     [SerializeField] private Image imageBackground;
     [SerializeField] private TextMeshProUGUI countText;
 
+    [Header("Hover")]
+    [Tooltip("Background tint while the cursor rests on a slot holding an item that can be traded or moved.")]
+    [SerializeField] private Color hoverBackgroundColor = new Color(1f, 0.85f, 0.45f, 1f);
+    [Tooltip("Background tint while the cursor rests on an empty slot or a trader entry with nothing in stock.")]
+    [SerializeField] private Color unavailableHoverBackgroundColor = new Color(0.6f, 0.6f, 0.6f, 1f);
+
     public ItemId Id { get; private set; }
     public int tradePrice { get; private set; }
     public int tradeMaxAmount { get; private set; }
@@ -37,6 +44,8 @@
 
     private float priceFactor;
     private float _statePerc = 0;
+    private Color _defaultBackgroundColor;
+    private bool _hasDefaultBackgroundColor;
 
     /// <summary>
     /// This is the overload TradeManager uses for trader stock. An entry with amount 0 still shows
@@ -53,6 +62,7 @@
         priceFactor = factor;
 
         countText.SetText(item.Amount > 1 ? item.Amount.ToString() : "");
+        RefreshBackground();
     }
 
     /// <summary>
@@ -69,6 +79,7 @@
         slotIndex = _slotIndex;
 
         countText.SetText(item.Amount > 1 ? item.Amount.ToString() : "");
+        RefreshBackground();
     }
 
     /// <summary>
@@ -89,6 +100,7 @@
             tradePrice = 0;
             priceFactor = 0;
             slotIndex = _slotIndex;
+            RefreshBackground();
         }
         else
         {
@@ -137,6 +149,69 @@
         _statePerc = 0;
         // After a reset slotIndex is 0, so an empty slot still points at the first source index.
         slotIndex = 0;
+        RefreshBackground();
+    }
+
+    /// <summary>
+    /// Marks the slot as hovered or not and refreshes its background. The cursor code calls this
+    /// with true on the slot it enters and with false on the slot it leaves.
+    /// </summary>
+    public void SetHovered(bool hovered)
+    {
+        isHovered = hovered;
+        RefreshBackground();
+    }
+
+    /// <summary>
+    /// A slot disabled while hovered, for example when its panel closes, drops its highlight so
+    /// it does not come back lit when the panel opens again.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (isHovered)
+        {
+            SetHovered(false);
+        }
+    }
+
+    /// <summary>
+    /// Applies the background for the current state. The first call remembers the colour the
+    /// background has in the prefab and uses it for slots that are not hovered. Slots without a
+    /// background image are left alone.
+    /// </summary>
+    private void RefreshBackground()
+    {
+        if (imageBackground == null)
+        {
+            return;
+        }
+
+        if (!_hasDefaultBackgroundColor)
+        {
+            _defaultBackgroundColor = imageBackground.color;
+            _hasDefaultBackgroundColor = true;
+        }
+
+        if (!isHovered)
+        {
+            imageBackground.color = _defaultBackgroundColor;
+        }
+        else if (IsAvailable())
+        {
+            imageBackground.color = hoverBackgroundColor;
+        }
+        else
+        {
+            imageBackground.color = unavailableHoverBackgroundColor;
+        }
+    }
+
+    /// <summary>
+    /// A slot is available when it holds an item with an amount above zero.
+    /// </summary>
+    private bool IsAvailable()
+    {
+        return item != null && Id != ItemId.None && item.Amount > 0;
     }
 
     /// <summary>
